Every command receives its arguments as one raw string and has to take it apart on its own. The base class offers no common way to do this, so commands probably split on spaces in their own ways. An argument that itself contains spaces, such as a quoted agent name, cannot be passed the same way to every command. A command also has no common way to notice an unclosed quote. Commands need one shared, documented tokenization they can inherit. It should honour quoted words and report malformed input, so the shell syntax stays the same across all commands.

PlatformCommand is the root of every command the dispatcher runs. It fixes two abstract members, Execute(ICommandContext) and ParseArguments(string), and the two state fields that decide when the command may run. ParseArguments gets the whole argument text as one string and returns a bool. The command parser treats a false result as a rejected command. The base class says nothing about how that string is structured; the only guidance is the param comment, "format required by the Command". Each inheritor, from ControllerCommand to CreateAgentCommand, is therefore left to do its own tokenizing.

The weakness is the lack of shared vocabulary. The shell is one user-facing syntax, but the code that reads it is spread across every subclass. Each one probably does a split on spaces. That breaks as soon as a value contains a space. Take the input agent "Buyer One" 3. A plain split on ' ' gives four pieces: agent, "Buyer, One" and 3. The quotes stay glued to the wrong pieces and the count is wrong. The same input through a common tokenizer should give three words: agent, Buyer One and 3.

I want to put the tokenizer in PlatformCommand as a protected static helper. That is where ParseArguments is declared, so every inheritor gets it without another type or import. It touches no instance state, so static fits. It must not change the abstract contract. ParseArguments stays abstract with the same signature, and existing commands keep working exactly as they do until they choose to call the helper. CommandParser, the queues and the test command Numbered all compile unchanged. I considered making ParseArguments a template method that tokenizes first and passes an array to a new abstract member. That would break every existing subclass and the test double, so it is out.

The rules need to be small and predictable. White space separates words, and runs of white space count as one separator. A double quote opens a quoted stretch in which white space is literal. Inside quotes, a doubled double quote stands for one literal quote, so "He said ""hi""" gives He said "hi". A quote may start in the middle of a word: abc"d e" joins into abcd e. An empty pair of quotes yields an empty word. This is deliberate, so a command can receive an explicitly empty argument, and it is why I track "in a word" separately from "has characters".

Malformed input needs a signal. If a quote is still open at the end, the helper returns null rather than guessing where the word ends. A command can then return false from ParseArguments, which the parser already treats as failure. For say "unclosed the result is null. A null or blank argument string gives an empty array rather than null, so a command without arguments can simply check Length == 0. Null is kept only for the error.

The code uses List<string> and StringBuilder, so the file needs System.Collections.Generic and System.Text next to System. The loop walks the string once by index, because the doubled-quote case looks one character ahead and then skips it. Resetting the builder with Length = 0 avoids a new allocation per word. Char.IsWhiteSpace treats tabs the same as spaces, which a typed shell line may contain.

The documentation has to change with the code. The remarks on the class tell inheritors what they must override. They should now also say that a shared tokenizer exists and what quoting rules it applies, so new commands use it instead of writing another one. The param comment on ParseArguments should point to the same helper. The state and MatchExact members and both constructors stay untouched; they belong to a separate concern.

Tests should pin down these cases. Plain words split on single and repeated white space, including tabs. A quoted word with inner spaces stays one word. A doubled quote inside quotes becomes a literal quote. A quote in the middle of a word joins the parts. Empty quotes produce one empty word. A null or blank input gives an empty array. An unclosed quote gives null. Because the helper is protected, a small subclass in the test project, like the existing Numbered command, can expose it for these checks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /*
  * Naming convention :
@@ -14,6 +16,8 @@
     /// <remarks>
     /// The class PlatformCommand defines the basics for all Commands that can be executed by the CommandDispatcher.
     /// The inheritors must overload the Execute() and ParseArguments(string) methods, to perform their labor.
+    /// To keep the shell syntax the same for every Command, ParseArguments(string) should split its input
+    /// with SplitArguments(string), which honours double-quoted words containing white space.
     /// </remarks>
     public abstract class PlatformCommand {
         /// <summary>
@@ -32,7 +36,8 @@
         /// <summary>
         /// Called by the CommandDispatcher, to get the information necesary to use it services.
         /// </summary>
-        /// <param name="args">String containing arguments (format required by the Command).</param>
+        /// <param name="args">String containing arguments (format required by the Command).
+        /// Use SplitArguments(string) to obtain its words.</param>
         public abstract bool ParseArguments(string args);
         
         /// <summary>
@@ -68,5 +73,50 @@
             this.state = state;
             this.bMatchExact = bMatchExact;           
         }
+
+        /// <summary>
+        /// Split an argument string into words, for use by the inheritors in ParseArguments(string).
+        /// </summary>
+        /// <remarks>
+        /// Words are separated by white space. A part enclosed in double quotes may contain white space,
+        /// and inside quotes a doubled double quote stands for a literal one. Empty quotes give an empty word.
+        /// </remarks>
+        /// <param name="args">String received by ParseArguments(string).</param>
+        /// <returns>The words in order (empty for a null or blank string), or null if a quote is left open.</returns>
+        protected static string[] SplitArguments(string args) {
+            List<string> words = new List<string>();
+            if (args == null) return words.ToArray();
+            StringBuilder word = new StringBuilder();
+            bool bInWord = false;
+            bool bQuoted = false;
+            for (int i = 0; i < args.Length; i++) {
+                char c = args[i];
+                if (bQuoted) {
+                    if (c != '"') {
+                        word.Append(c);
+                    } else if (i + 1 < args.Length && args[i + 1] == '"') {
+                        word.Append('"');
+                        i++;
+                    } else {
+                        bQuoted = false;
+                    }
+                } else if (c == '"') {
+                    bQuoted = true;
+                    bInWord = true;
+                } else if (Char.IsWhiteSpace(c)) {
+                    if (bInWord) {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                        bInWord = false;
+                    }
+                } else {
+                    word.Append(c);
+                    bInWord = true;
+                }
+            }
+            if (bQuoted) return null;
+            if (bInWord) words.Add(word.ToString());
+            return words.ToArray();
+        }
     }
 }
